Leaving edges out of the safe area padding takes one attached property per edge. Excluding three edges means three separate settings, and moving from one combination to another means working out which old flags to clear. A style or binding cannot carry the choice as one value. Please let a view state its excluded edges in a single setting that accepts any combination, none or all, from XAML or code. The four existing per-edge properties must keep working with the same defaults, and both forms must always agree, whichever was set last.

The safe area part of this class has one switch, HasSafeAreaPadding, and four booleans, one each for top, bottom, left and right. All four default to false and are declared with no change callback, so setting one stores a value on the view and does nothing else here. The extension methods around them are thin wrappers over GetValue and SetValue.

That makes the choice of edges awkward to express. It is really one decision, a set of edges, but it is spread over four independent properties. A view that excludes top and left and should now exclude only the bottom needs three calls: top to false, left to false, bottom to true. If the caller forgets one, the old edge silently stays excluded. A view model that wants to drive the layout has to expose four booleans and have each of them bound.

I want one attached property whose type is a flags enum, with None as zero, a separate bit for each edge, and All for the four together. It gets the same Get and Set extension pair as everything else here. An enum suits XAML well, because a value such as "Top,Left" should probably parse without a custom converter; I would confirm that with both compiled and runtime XAML.

The main question is what to do with the four booleans. The platform code for SafeAreaPaddingEffect probably reads them, and it has to keep seeing correct values. If I only stored the combined value, the new setting would be inert until each platform learned about it. So a change to the combined property writes through to the four flags, and whatever reads those flags today gets the right answer without being touched.

Writing in that direction only is not enough. Suppose the combined value is Top, then someone calls SetExcludesSafeAreaTop(false), then the combined value is set to Top again. The stored combined value would still be Top, the property system would see no change, no callback would run, and the top edge would stay included. The getter would also be wrong in between. Therefore each flag also gets a callback that keeps its own bit of the combined value current.

Two properties that update each other need care not to chase one another. The callback on a flag must not rebuild the combined value from all four flags: halfway through writing Top and Left, only the top flag is true, and a rebuild would throw Left away. It changes just its own bit instead. During that fan-out the combined property already holds the new value, so the bit is already right and there is nothing left to write.

Both directions also compare before they write. This is more than thrift. In Xamarin.Forms a manual SetValue can drop a one-way binding on the property, even if the value is the same. With the comparison, a combined property that is bound keeps its binding while it fans out to the flags, and a bound flag keeps its own when its change comes back through the combined value. If a caller really overrides one form through the other, the binding on the overwritten property may go, exactly as when that property is set by hand.

Take a fresh view. Today SetExcludesSafeAreaTop(true) and SetExcludesSafeAreaLeft(true) leave top and left true, bottom and right false, and no single value describes that. With the new setting, Top is 1 and Left is 4, so assigning Top | Left stores 5. The callback turns the top and left flags on and skips bottom and right, which already match. The same two old calls, made on another fresh view, take the combined value from 0 to 1 and then to 5.

Continuing from 5, SetExcludesSafeAreaLeft(false) clears the 4 and leaves 1, which is Top. That change runs the combined callback, which finds all four flags already in agreement and writes nothing. Assigning Bottom, which is 2, then sets top to false and bottom to true in one statement. When both forms appear on the same element, the later assignment wins for the edges it touches, which seems the least surprising rule.

Existing callers keep their defaults, since None matches four false flags, and the getters and setters for single edges keep their signatures. There is one visible difference: changing a single flag now also raises a property change for the combined setting on that view. A listener that filters by property name, as is usual, will not notice. Changing several edges through the combined setting still raises one notification per flag that really flips, so an effect that lays out on each of them may run more than once, as it probably does now with separate calls.

A few comments have to move with the behaviour. The file header says nothing in this class reads the stored settings, and the summary above the flags says nothing here acts on them; both stop being true for the edges. The shared effect handler is described as serving all four change callbacks, which becomes ambiguous once the edge properties have callbacks too, so I narrow it to the Has properties. The Flags attribute also needs the System namespace.

Tests should fix the agreement between the two forms. I would assign each single edge, None, All and a mixed pair, and check all four getters each time. Then I would go the other way, toggling single flags and reading the combined value, including the sequence that sets Top, clears the top flag and sets Top again. Replacing Top | Left with Bottom covers the fan-out with a mix of true and false. One last test should bind the combined property, change the source twice, and check that the second change still arrives.

@@ -3,9 +3,12 @@
  * XAML or code. Each Has* property has a change callback that passes the new value to
  * HandlePropertyHasChanged<T>, which adds or removes the matching RoutingEffect in the view's
  * Effects collection. The other properties only store colors, orientation, shadow metrics and edge
- * flags on the view. Nothing in this class reads them, so they matter only to code that reads them
- * back from the view. Every property has a static Get/Set extension pair on BindableObject.
+ * flags on the view. ExcludedSafeAreaEdges and the four Excludes flags describe the same edges and
+ * keep each other in step. Apart from that, nothing in this class reads the stored values, so they
+ * matter only to code that reads them back from the view. Every property has a static Get/Set
+ * extension pair on BindableObject.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -207,14 +210,18 @@
 
         /// <summary>
         /// True adds a SafeAreaPaddingEffect. The four Excludes flags default to false, so no edge
-        /// is marked excluded unless set. Each flag only records an edge, and nothing in this class
-        /// acts on it.
+        /// is marked excluded unless set. Each flag records one edge, and its callback only keeps
+        /// the matching bit of ExcludedSafeAreaEdges current.
         /// </summary>
         public static readonly BindableProperty HasSafeAreaPaddingProperty = BindableProperty.CreateAttached("HasSafeAreaPadding", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay, null, OnHasSafeAreaPaddingChanged);
-        public static readonly BindableProperty ExcludesSafeAreaTopProperty = BindableProperty.CreateAttached("ExcludesSafeAreaTop", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay);
-        public static readonly BindableProperty ExcludesSafeAreaBottomProperty = BindableProperty.CreateAttached("ExcludesSafeAreaBottom", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay);
-        public static readonly BindableProperty ExcludesSafeAreaLeftProperty = BindableProperty.CreateAttached("ExcludesSafeAreaLeft", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay);
-        public static readonly BindableProperty ExcludesSafeAreaRightProperty = BindableProperty.CreateAttached("ExcludesSafeAreaRight", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay);
+        public static readonly BindableProperty ExcludesSafeAreaTopProperty = BindableProperty.CreateAttached("ExcludesSafeAreaTop", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => UpdateExcludedEdge(bindable, SafeAreaEdges.Top, newValue));
+        public static readonly BindableProperty ExcludesSafeAreaBottomProperty = BindableProperty.CreateAttached("ExcludesSafeAreaBottom", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => UpdateExcludedEdge(bindable, SafeAreaEdges.Bottom, newValue));
+        public static readonly BindableProperty ExcludesSafeAreaLeftProperty = BindableProperty.CreateAttached("ExcludesSafeAreaLeft", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => UpdateExcludedEdge(bindable, SafeAreaEdges.Left, newValue));
+        public static readonly BindableProperty ExcludesSafeAreaRightProperty = BindableProperty.CreateAttached("ExcludesSafeAreaRight", typeof(bool), typeof(SafeAreaPaddingEffect), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => UpdateExcludedEdge(bindable, SafeAreaEdges.Right, newValue));
+        /// <summary>
+        /// Sets all four Excludes flags at once. Defaults to None, which matches four false flags.
+        /// </summary>
+        public static readonly BindableProperty ExcludedSafeAreaEdgesProperty = BindableProperty.CreateAttached("ExcludedSafeAreaEdges", typeof(SafeAreaEdges), typeof(SafeAreaPaddingEffect), SafeAreaEdges.None, BindingMode.OneWay, null, OnExcludedSafeAreaEdgesChanged);
 
         public static bool GetHasSafeAreaPadding(this BindableObject view)
         {
@@ -239,6 +246,16 @@
             HandlePropertyHasChanged<SafeAreaPaddingEffect>(bindable, oldValue, newValue);
         }
 
+        public static SafeAreaEdges GetExcludedSafeAreaEdges(this BindableObject view)
+        {
+            return (SafeAreaEdges)view.GetValue(ExcludedSafeAreaEdgesProperty);
+        }
+
+        public static void SetExcludedSafeAreaEdges(this BindableObject view, SafeAreaEdges value)
+        {
+            view.SetValue(ExcludedSafeAreaEdgesProperty, value);
+        }
+
         public static bool GetExcludesSafeAreaTop(this BindableObject view)
         {
             return (bool)view.GetValue(ExcludesSafeAreaTopProperty);
@@ -279,12 +296,46 @@
             view.SetValue(ExcludesSafeAreaRightProperty, value);
         }
 
+        static void OnExcludedSafeAreaEdgesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var edges = (SafeAreaEdges)newValue;
+            UpdateExcludesFlag(bindable, ExcludesSafeAreaTopProperty, (edges & SafeAreaEdges.Top) != 0);
+            UpdateExcludesFlag(bindable, ExcludesSafeAreaBottomProperty, (edges & SafeAreaEdges.Bottom) != 0);
+            UpdateExcludesFlag(bindable, ExcludesSafeAreaLeftProperty, (edges & SafeAreaEdges.Left) != 0);
+            UpdateExcludesFlag(bindable, ExcludesSafeAreaRightProperty, (edges & SafeAreaEdges.Right) != 0);
+        }
+
+        /// <summary>
+        /// Writes only on a difference, because SetValue can drop a one-way binding.
+        /// </summary>
+        static void UpdateExcludesFlag(BindableObject bindable, BindableProperty property, bool excluded)
+        {
+            if ((bool)bindable.GetValue(property) != excluded)
+            {
+                bindable.SetValue(property, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Changes one bit only. Rebuilding the value from all four flags would lose edges while
+        /// OnExcludedSafeAreaEdgesChanged is still writing them.
+        /// </summary>
+        static void UpdateExcludedEdge(BindableObject bindable, SafeAreaEdges edge, object newValue)
+        {
+            var edges = bindable.GetExcludedSafeAreaEdges();
+            var updated = (bool)newValue ? edges | edge : edges & ~edge;
+            if (updated != edges)
+            {
+                bindable.SetExcludedSafeAreaEdges(updated);
+            }
+        }
+
         #endregion
 
         #region Generics
 
         /// <summary>
-        /// All four change callbacks share this handler. T picks the effect type, and the new()
+        /// The four Has* change callbacks share this handler. T picks the effect type, and the new()
         /// constraint lets a fresh instance be created each time the effect is switched on.
         /// Bindables that are not a View, such as a Cell, are ignored without error, because only
         /// View has an Effects collection.
@@ -316,6 +367,24 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Edges for ExcludedSafeAreaEdges. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SafeAreaEdges
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
+        #endregion
+
         #region Effects
 
         /// <summary>
